The ghost fixture gives every sound set of a ghost the very same one-clip array. Emerge, hit, dead and laugh sounds are one array object holding one clip. A test therefore cannot tell which set a ghost played: a ghost that laughs when it should cry out on a hit looks just the same. Also, changing one set from a test silently changes the other three. Each set should have its own array and its own clip, named so that a failing assertion shows which sound was heard.

The fixture that builds a ghost prefab does the work a scene would do in the editor. It attaches an AudioSource, an Animator, a Collider2D and the Ghost_Control, then fills in the control's fields. For the sounds it makes a single array, clip, holding one new AudioClip. It then assigns that array to ghostEmergeSounds, ghostHitSounds, ghostDeadSounds and ghostLaughSounds in one chained assignment. After that line, all four fields refer to one array object whose only element is one clip object.

That weakens every test that cares about sound. The ghost presumably picks a clip from whichever set fits the moment and hands it to its AudioSource. With the present fixture, every possible choice gives the same object. Take a test that spawns Ghost_Shaman, hits it, and compares the AudioSource's clip with control.ghostHitSounds[0]. That test passes even if the hit handler wrongly reaches into ghostLaughSounds, because ghostLaughSounds[0] and ghostHitSounds[0] are one reference. The fixture cannot catch a mix-up between sets, and the ghost's sound logic is exactly where such a mix-up would hide.

The aliasing is a second problem. Because the fields share one array, a test that swaps in a marker with control.ghostHitSounds[0] = marker also changes the emerge, dead and laugh sets. Any later assertion about those sets then reads the marker too. A test author would reasonably expect the four fields to be independent, as they are in a real scene.

What I want is for each set to get a fresh array holding a fresh clip. That clip should carry a name that says both which ghost and which set it belongs to. Ghosts in the level tests are made with names like "Ghost_" plus the ghost type. Naming the clip after the prefab name and the set gives, for the shaman, "Ghost_Shaman_Emerge", "Ghost_Shaman_Hit", "Ghost_Shaman_Dead" and "Ghost_Shaman_Laugh". An equality check that fails will then print two different names, not two indistinct objects. This relies on AudioClip having a settable name, as UnityEngine objects do. That is probably so in the stubbed engine, since the tests already read the names of game objects, but it still has to be checked against the stub.

One alternative the code suggests is to split the chained assignment into four assignments, each making its own new AudioClip() inline. That removes the aliasing, but it leaves four anonymous clips, and a failing assertion would still not say which set was played. Another is to keep one clip and only split the arrays. That fixes the mutation leak but not the mix-up, since the elements would still be the same object. A small private helper that builds one named, one-element array per set covers both problems. It also keeps the Ghost builder readable as four plain assignments. The helper stays private to the class because no caller needs it. Ghost keeps its signature, so the spawn helper in the level tests, which passes "Ghost_" plus the type and then instantiates, works unchanged.

Edge cases: each array still holds exactly one clip, so any index the ghost draws from a set is still 0. Nothing that depends on the length of these arrays changes. The clip name uses the name passed to Ghost, so two ghosts made with different names get different clips. Two ghosts built under the same name get equal names but still distinct clip objects. Instances spawned from one prefab by Spawn share whatever the engine stub's Instantiate does with arrays. That is the same as before, and it is harmless because the sets are only read.

Nothing else in the file depends on the shared clip. The Item fixture, the contact helpers and the finders are untouched. The ghost prefab still gets its tag, its type and the Idle state exactly as before. The only changes a test can notice are that reference equality between the arrays and clips of different sets no longer holds, and that the clips now carry names. No sound-related test should have relied on that, since it made such tests pass by accident. The Ghost builder gets a short comment that says why each set has its own clip.

A test should pin down the behaviour per ghost. After a hit, the AudioSource's clip should be the one named for the hit set and not the laugh set. After the ghost emerges, it should be the emerge clip. Each of the four fields should be a distinct array, so replacing an element of one leaves the other three as they were.

For the shaman the difference is concrete. Today ghostHitSounds[0] and ghostLaughSounds[0] are the same object, and comparing them yields equal. Afterwards they are "Ghost_Shaman_Hit" and "Ghost_Shaman_Laugh", and comparing them yields unequal, which is what lets a test see a wrong choice.

@@ -59,15 +59,25 @@
 		return item;
 	}
 
+	/* A ghost prefab; each of its sound sets holds a clip of its own, so a test can tell which one was played. */
 	public static GameObject Ghost(string name, Ghost_Control.GhostType type) {
 		GameObject ghost = Host.Prefab(name, typeof(AudioSource), typeof(Animator), typeof(Collider2D), typeof(Ghost_Control));
 		ghost.tag = "Ghost";
 		Ghost_Control control = ghost.GetComponent<Ghost_Control>();
 		control.ghostType = type;
 		control.ghostState = Ghost_Control.GhostState.Idle;
-		AudioClip[] clip = { new AudioClip() };
-		control.ghostEmergeSounds = control.ghostHitSounds = control.ghostDeadSounds = control.ghostLaughSounds = clip;
+		control.ghostEmergeSounds = Sounds(name, "Emerge");
+		control.ghostHitSounds = Sounds(name, "Hit");
+		control.ghostDeadSounds = Sounds(name, "Dead");
+		control.ghostLaughSounds = Sounds(name, "Laugh");
 		return ghost;
+	}
+
+	/* One sound set of a ghost: a fresh array with a fresh clip named after the ghost and the set. */
+	static AudioClip[] Sounds(string ghost, string set) {
+		AudioClip clip = new AudioClip();
+		clip.name = ghost + "_" + set;
+		return new AudioClip[] { clip };
 	}
 
 	public static T Spawn<T>(GameObject prefab, Vector3 position) {
